The database step can show a state that does not match the path in the box. When the step is entered again and the box already holds the stored path, nothing re-checks whether the database still needs recovery, so Next can still lead to recovery preparation after the database was repaired. A stored path with surrounding quotes or spaces gets Next and Finish disabled on entry even though the file exists, and Browse seeds the file dialog with the quotes still attached. The path should be judged the same trimmed way everywhere, on every visit.

The step judges the chosen database in `textBoxInput_TextChanged`. It trims the text with `trimPath`, asks a new `Engine` whether recovery is needed when the file exists, and enables or disables Next and Finish. It then stores the trimmed path in `wizardSettings.InputFilePath`. Everything else in the step depends on that handler running. It only runs when the text of the box actually changes.

`InitWizardStep` assigns the stored path to the box and relies on that assignment to refresh `IsDatabaseRecoveryNeeded`, as its own comment says. The comment also admits the limit: it only happens "when the text differs". On a second visit, for example after going on to recovery preparation and coming back, the box already holds exactly the stored path. No event fires and the flag keeps its value from the earlier visit. If the database was recovered in the meantime, Next still sends the user to recovery preparation. The Next branch in `WizardActionOccurred` reads the flag directly, so the stale value decides where the wizard goes.

The second problem sits in the same method. After assigning the text, it enables or disables Next and Finish from `File.Exists(openFileDialog.FileName)`, and `openFileDialog.FileName` was set to the raw `loadPath`. That path is not trimmed. The handler stores trimmed paths, but a path that reaches the setting some other way, probably from another step or a start argument, need not be. Take ` "C:\idx\Windows.edb" ` with the file present and an empty box on the first visit. The handler fires, sees the trimmed file, and enables Next and Finish. The later check then tests the quoted string, finds nothing, and disables both buttons again. The user sees a valid file with Next greyed out.

`browseBtn_Click` has the same blind spot twice. It seeds the dialog from `textBoxInput.Text` as typed, so a quoted path gives a file name with a trailing quote and an initial directory with a leading one. Both are useless, even though the step itself accepts such text. When the user picks the file that is already in the box, the assignment changes nothing, no event fires, and the recovery flag is not re-evaluated even though the user just asked for that file again.

The fix has two parts. First, I move the existence check, the `Engine` query and the button updates out of the handler into one method, `refreshDatabaseState`, which takes an already trimmed path. Second, a small `showPath` puts text into the box and, when the box's text ends up unchanged, calls that method itself. When the text does change, the handler does the work as before. This way every programmatic assignment ends with a fresh evaluation, and `Engine` is asked once, not twice. The obvious alternative is to call the evaluation unconditionally after assigning the text. I reject it because a changed text would then query the engine twice per visit. Detaching the handler around the assignment is also tempting, but it would skip storing the trimmed path, which the handler does today and `InitWizardStep` relies on for later visits.

With that in place, `InitWizardStep` drops its own `File.Exists` block. Button state now comes only from the trimmed evaluation. The dialog seed becomes `trimPath(textBoxInput.Text)` instead of the raw setting. `browseBtn_Click` trims the text before deriving file name and directory, and uses `showPath` for the picked file. Its existing storing of `openFileDialog.FileName` stays as it is.

The comparison in `showPath` is made on what the box reports after the assignment, not on the argument. That covers a null setting on the first visit. The box turns null into an empty string, the text stays empty, and the state is evaluated with `File.Exists("")` false. That disables Next and Finish, as the old check did, and sets the flag to false. That is the value an empty path has always meant. `showPath` stores nothing itself, so a null setting stays null until the user types or browses. `trimPath` is never handed null, because the box's text never is.

Back, Cancel and Finish handling do not change, and neither does the rule that the handler stores the trimmed path even for a missing file. The comment on the Next branch named the handler as the only place that sets the flag. I reword it to name the new method and say it runs on text changes and on every visit. The browse comment is reworded to match `showPath`. The remark about a new `Engine` per keystroke moves to the new method and now also mentions visits.

Two examples show the difference. First visit, stored ` "C:\idx\Windows.edb" `, existing file: today Next and Finish end up disabled, and with the change they stay enabled. Second visit, box and setting both `C:\idx\Windows.edb`, flag true from before, database since repaired: today Next goes to recovery preparation. With the change, `Engine` is asked again on entry, the flag becomes false, and Next goes to extraction options.

A test in the style of the existing reflection-based ones should pin both down. It can set the box text to a path, change what the engine would report, call `InitWizardStep` again with the same stored path, and assert the flag follows. It should also store a quoted path to an existing file and assert that Next and Finish are enabled after `InitWizardStep`.

@@ -44,7 +44,9 @@
 
         private void browseBtn_Click(object sender, EventArgs e)
         {
-            string path = textBoxInput.Text;
+            // The dialog is seeded from the same trimmed path the step evaluates, so surrounding
+            // quotes or spaces do not end up in the file name or the initial directory.
+            string path = trimPath(textBoxInput.Text);
 
             // GetFileName and GetDirectoryName can throw on malformed text. The error is swallowed
             // so the dialog still opens.
@@ -62,9 +64,9 @@
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Setting the text raises textBoxInput_TextChanged, which re-evaluates the
-                // recovery flag and button states before the path is stored again here.
-                textBoxInput.Text = openFileDialog.FileName;
+                // showPath re-evaluates the recovery flag and button states, also when the same
+                // file is picked again, before the path is stored again here.
+                showPath(openFileDialog.FileName);
                 wizardSettings.InputFilePath = openFileDialog.FileName;
             }
         }
@@ -72,23 +74,12 @@
         public override void InitWizardStep()
         {
             string loadPath = wizardSettings.InputFilePath;
-            // Assigning the text reruns textBoxInput_TextChanged when the text differs, which
-            // refreshes IsDatabaseRecoveryNeeded. Select(0, 0) keeps the start of a long path in
-            // view.
-            textBoxInput.Text = loadPath;
+            // showPath evaluates IsDatabaseRecoveryNeeded and Next/Finish from the trimmed path on
+            // every visit, also when the box already holds this text and no TextChanged is
+            // raised. Select(0, 0) keeps the start of a long path in view.
+            showPath(loadPath);
             textBoxInput.Select(0, 0);
-            openFileDialog.FileName = loadPath;
-
-            if (File.Exists(openFileDialog.FileName))
-            {
-                RaiseEnableActionEvent(WizardActions.waNext, true);
-                RaiseEnableActionEvent(WizardActions.waFinish, true);
-            }
-            else
-            {
-                RaiseEnableActionEvent(WizardActions.waNext, false);
-                RaiseEnableActionEvent(WizardActions.waFinish, false);
-            }
+            openFileDialog.FileName = trimPath(textBoxInput.Text);
        
             RaiseEnableActionEvent(WizardActions.waBack, true);
             RaiseEnableActionEvent(WizardActions.waCancel, true);
@@ -102,8 +93,8 @@
                     RaiseSwitchStepEvent(WizardSteps.wsWelcomeScreen);
                     break;
                 case WizardActions.waNext:
-                    // This flag is set by textBoxInput_TextChanged and is false when the file is
-                    // missing.
+                    // This flag is set by refreshDatabaseState on every text change and on every
+                    // visit to the step, and is false when the file is missing.
                     if (wizardSettings.IsDatabaseRecoveryNeeded)
                     {
                         RaiseSwitchStepEvent(WizardSteps.wsRecoveryPreparation);
@@ -170,13 +161,30 @@
 			return result;
 		}
 
-        private void textBoxInput_TextChanged(object sender, EventArgs e)
-        {
-			var path = trimPath(textBoxInput.Text);
-			if (File.Exists(path))
-            {
-                // A new Engine is asked on every change that names an existing file, which
-                // includes each later keystroke that still names one.
+        /// <summary>
+        /// Puts text into the path box. Assigning the text the box already holds raises no
+        /// TextChanged, so the state is evaluated here in that case; any other text is evaluated
+        /// once by textBoxInput_TextChanged.
+        /// </summary>
+        private void showPath(string text)
+        {
+            string previousText = textBoxInput.Text;
+            textBoxInput.Text = text;
+            if (textBoxInput.Text == previousText)
+            {
+                refreshDatabaseState(trimPath(textBoxInput.Text));
+            }
+        }
+
+        /// <summary>
+        /// Sets IsDatabaseRecoveryNeeded and enables Next and Finish from an already trimmed path.
+        /// A new Engine is asked on every call that names an existing file, which includes each
+        /// keystroke that still names one and each visit to the step.
+        /// </summary>
+        private void refreshDatabaseState(string path)
+        {
+            if (File.Exists(path))
+            {
                 Engine engine = new Engine();
                 wizardSettings.IsDatabaseRecoveryNeeded = engine.isDatabaseRecoveryNeeded(path);
 
@@ -190,6 +198,12 @@
                 RaiseEnableActionEvent(WizardActions.waNext, false);
                 RaiseEnableActionEvent(WizardActions.waFinish, false);
             }
+        }
+
+        private void textBoxInput_TextChanged(object sender, EventArgs e)
+        {
+			var path = trimPath(textBoxInput.Text);
+			refreshDatabaseState(path);
 			
 			// The path is stored trimmed even when no such file exists, so InitWizardStep shows it
 			// again on return.
